When a clock box is disabled, its body is covered by a text overlay, but the inputs under it are not really out of reach. Inputs nested in panels still take Tab, mnemonics still work, and an input that has focus keeps it. If the box's children change while it is disabled, re-enabling it can throw or give the wrong controls their tab stops back. The overlay also keeps its first text and font. While a box is disabled, nothing below its title row should be usable from the keyboard. The overlay should stay current, and re-enabling should restore every control correctly.

The overlay is meant to take the body of a disabled clock box out of use. For the mouse it does so, because it lies on top of the inputs. For the keyboard, ShowDisabledText relies on one loop over Controls that saves each child's TabStop in m_controlTabStop and sets it to false. RemoveDisabledText runs the matching loop to put the values back. Both loops see only the direct children of the box, and both depend on the position of a child in Controls.

The first gap is nesting. In WinForms, clearing TabStop on a container does not stop Tab from reaching the controls inside it. If a subclass puts a text box into a panel, the loop clears the panel's TabStop, which is false by default anyway, and leaves the text box at true. The user can then tab into an input that the overlay hides and type into it without seeing anything.

The second gap is the index. Suppose the box has three children when the overlay appears, so the array has length 3. If a fourth child is added while the overlay is shown, RemoveDisabledText removes the overlay, finds Controls.Count at 4 and reads m_controlTabStop[3], which throws an IndexOutOfRangeException. At that point the overlay is gone and m_disabledTextControl is already null, so the clock looks enabled although the operation failed halfway.

Removing a child fails more quietly. Take the children title table, label and text box with saved values false, false and true. If the label is removed while the box is disabled, the text box moves to index 1 and gets false back. It is then visible and enabled, but Tab skips it. The next time the overlay is shown, that false is saved as though it were the intended value. A change in z-order mixes the values up in the same way.

I therefore key the saved values by control instead of by position. A Dictionary from Control to bool gives the text box its own true back whatever happens to its neighbours, and a control added later simply gets its own entry. Iterating over the smaller of the two counts would avoid the exception, but it would still hand out wrong values, so it treats the symptom only.

CoverContainer and CoverControl walk the tree recursively, and UncoverContainer and UncoverControl undo the walk. The walk must leave out tableLayoutPanel2, because the title row holds the enable checkbox and the user needs it to turn the clock on again. The present code leaves that checkbox reachable only because it never descends into anything. Once the code descends, the exclusion has to be explicit. The overlay itself is excluded too, since adding it raises the same ControlAdded event as any other child.

To keep up with changes while the box is disabled, each covered container gets ControlAdded and ControlRemoved handlers. In the example with the fourth child, the new control is recorded with its own TabStop and cleared on arrival, and re-enabling restores it without an exception. A control that leaves the body gets its value back at once and loses its handlers, so it behaves normally wherever it goes next. Moving a control between two body panels raises a removal and then an addition, which ends with it covered again.

TabStop can also change under the overlay. A RadioButton with AutoCheck gives itself the tab stop when it becomes checked, and a model update can cause exactly that while the clock is off. The TabStopChanged handler records the true value for later and clears it again. Clearing it raises the event a second time, but TabStop is then false and the handler does nothing, so no extra flag is needed. A value set to false while it is already false raises no event, so the saved true still comes back in that case, as it does with the array.

Tab is not the only keyboard route. A label with a mnemonic selects the next control without asking for a tab stop, and a button reacts to its mnemonic directly. I considered disabling the body controls through Enabled, which would block every route, but subclasses probably manage Enabled themselves and the saved state would then compete with theirs. Overriding ProcessMnemonic to return false while the overlay exists is narrower, and the key can still go on to other controls on the form. The cost is that an ampersand in the title label does not act as a mnemonic either while the clock is off. I accept that, because the checkbox has no caption of its own.

Focus is the last keyboard route. When the clock is switched off from the model or through ClockEnabled, an input that has focus keeps it under the overlay. After the overlay is in place, I move focus to the checkbox, but only if the box contains the focus and the title row does not. A model update therefore never takes focus away from a different box. If the checkbox cannot take focus because it is hidden, the parent selects its next control instead. Leaving the input may run its validation, and any write-back then follows the existing UpdatingFromModel rule. The focus move is the last step of ShowDisabledText, so a handler that turns the clock on again meets a complete overlay.

The overlay's content is also frozen. DisabledText is virtual, so a subclass may well derive it from model state, yet it is read once when the overlay is created, and Font is copied at the same moment. UpdateDisabledText reads both again, from m_model_ModelChanged and from OnFontChanged. I call it after PutModelDataInEditor rather than inside it, so that a subclass override has finished updating its own fields first. It also invalidates the overlay, because setting Text alone does not guarantee a repaint for a custom-drawn control.

Disposal needs one addition. The covered controls hold handlers that point at this box while the overlay is up, so PerformDispose calls RemoveDisabledText first. That detaches the handlers and restores the values through the usual path, and it does nothing when no overlay is shown, which also makes a second Dispose harmless.

For derived classes the visible surface stays compatible. CyClkSourceControl<T> still inherits the same members, and DrawFullHorizontalLine in CySysClksControlBase still reads ClockEnabled, EnabledColor and DisabledColor as before. What a user notices is the keyboard behaviour of a disabled box and an overlay text that follows the model. A subclass that deliberately left a nested control reachable by Tab under the overlay would lose that, but this seems unlikely, because the control would be invisible.

Tests should use a small subclass with a text box directly in the body and another one in a panel. Disabling must give false for both and leave the title checkbox at true, and enabling must give both their former values. Further cases should add a control, remove a control and change the z-order between the two steps, and check a radio button while the clock is off. With a shown form, a test should also pin that focus in the nested text box goes to the checkbox on ClockEnabled = false, that a mnemonic in the body does nothing until the clock is on again, and that a changed DisabledText appears after ModelChanged.

@@ -4,10 +4,12 @@
  * ICyClockModel, and from then on each ModelChanged copies model state into the editor with
  * UpdatingFromModel set. User edits raise EditorDataChanged and, unless that flag is set, call
  * PutEditorDataInModel. Toggling the clock by the checkbox, a title click or ClockEnabled
- * recolours the box and shows or removes a text overlay that takes tab focus away from the
- * children. Subclasses supply SignalName, SignalId, Disablable and EnabledColor.
+ * recolours the box and shows or removes a text overlay. While it is shown, the controls below
+ * the title row, nested ones included, cannot be reached by Tab or by a mnemonic, and focus held
+ * by one of them moves out. Subclasses supply SignalName, SignalId, Disablable and EnabledColor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -23,10 +25,11 @@
         bool m_useGradient = true;
         bool m_updatingFromModel;
         /// <summary>
-        /// Holds the TabStop value of each child, indexed by its position in Controls at the moment
-        /// ShowDisabledText ran. It is null until the overlay has been shown once.
-        /// </summary>
-        bool[] m_controlTabStop;
+        /// Holds every control that the disabled overlay covers, nested ones included, with the
+        /// TabStop value it gets back when the overlay is removed. It is empty while no overlay is
+        /// shown.
+        /// </summary>
+        private readonly Dictionary<Control, bool> m_coveredTabStops = new Dictionary<Control, bool>();
         /// <summary>
         /// Guards add and remove on both event handler fields, so subscriptions from different
         /// threads do not lose each other's delegates.
@@ -116,6 +119,10 @@
 
         private void PerformDispose()
         {
+            // Removing the overlay also detaches the handlers that the covered controls hold on
+            // this control.
+            RemoveDisabledText();
+
             m_errControl.Dispose();
             m_enabledCheckBox.CheckedChanged -= m_enabledCheckBox_CheckedChanged;
             m_titleLabel.MouseClick -= m_titleLabel_MouseClick;
@@ -161,6 +168,30 @@
         {
             m_enabledCheckBox.Focus();
             ToggleClockEnabled();
+        }
+
+        private void m_coveredControl_TabStopChanged(object sender, EventArgs e)
+        {
+            // A covered control can regain its tab stop by itself; a RadioButton does so when it
+            // becomes checked. The value is kept for later and cleared again. Clearing it raises
+            // this event once more, with TabStop false, and that call does nothing.
+            Control control = (Control)sender;
+            if (control.TabStop)
+            {
+                m_coveredTabStops[control] = true;
+                control.TabStop = false;
+            }
+        }
+
+        private void m_coveredContainer_ControlAdded(object sender, ControlEventArgs e)
+        {
+            CoverControl(e.Control);
+        }
+
+        private void m_coveredContainer_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // A control that leaves the body gets its own TabStop value back at once.
+            UncoverControl(e.Control);
         }
 
         void UpdateColor()
@@ -253,6 +284,28 @@
             }
         }
 
+        /// <summary>
+        /// The overlay has an explicit font, so it does not inherit a new one from this control.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateDisabledText();
+        }
+
+        /// <summary>
+        /// While the overlay is shown, no mnemonic is handled here. A mnemonic ignores TabStop, so
+        /// it could otherwise press a covered button or focus a covered input.
+        /// </summary>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            return m_disabledTextControl == null && base.ProcessMnemonic(charCode);
+        }
+
+        /// <summary>
+        /// The text of the disabled overlay. It is read when the overlay is created, and again
+        /// after each model change and each font change while the overlay is shown.
+        /// </summary>
         protected virtual string DisabledText
         {
             get
@@ -266,17 +319,107 @@
         {
             if (m_disabledTextControl != null)
             {
-                // The overlay is removed before the restore loop, so Controls.Count and the child
-                // indexes line up again with m_controlTabStop, which was filled before the overlay
-                // was added.
+                // Every covered control gets its own value back, whatever has been added, removed
+                // or reordered since the overlay was shown.
+                UncoverContainer(this);
+
                 Controls.Remove(m_disabledTextControl);
                 m_disabledTextControl.Dispose();
                 m_disabledTextControl = null;
-
-                // Every child is restored, matching the loop in ShowDisabledText.
-                for (int i = 0; i < Controls.Count; i++)
-                {
-                    Controls[i].TabStop = m_controlTabStop[i];
+            }
+        }
+
+        /// <summary>
+        /// Copies the current DisabledText and Font to the overlay. It does nothing while no
+        /// overlay is shown.
+        /// </summary>
+        private void UpdateDisabledText()
+        {
+            if (m_disabledTextControl != null)
+            {
+                m_disabledTextControl.Text = DisabledText;
+                m_disabledTextControl.Font = Font;
+                m_disabledTextControl.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Covers all children of the container and watches it for children that come or go while
+        /// the overlay is shown.
+        /// </summary>
+        private void CoverContainer(Control container)
+        {
+            container.ControlAdded += m_coveredContainer_ControlAdded;
+            container.ControlRemoved += m_coveredContainer_ControlRemoved;
+
+            foreach (Control child in container.Controls)
+            {
+                CoverControl(child);
+            }
+        }
+
+        private void UncoverContainer(Control container)
+        {
+            container.ControlAdded -= m_coveredContainer_ControlAdded;
+            container.ControlRemoved -= m_coveredContainer_ControlRemoved;
+
+            foreach (Control child in container.Controls)
+            {
+                UncoverControl(child);
+            }
+        }
+
+        /// <summary>
+        /// Saves and clears the TabStop of a control and of everything inside it. Clearing it on a
+        /// container alone would leave the nested inputs reachable.
+        /// </summary>
+        private void CoverControl(Control control)
+        {
+            // tableLayoutPanel2 is the title row. Its checkbox must stay reachable, since it is
+            // the way to enable the clock again from the keyboard.
+            if (control == tableLayoutPanel2 || control == m_disabledTextControl ||
+                m_coveredTabStops.ContainsKey(control))
+            {
+                return;
+            }
+
+            m_coveredTabStops.Add(control, control.TabStop);
+            control.TabStop = false;
+            control.TabStopChanged += m_coveredControl_TabStopChanged;
+
+            CoverContainer(control);
+        }
+
+        private void UncoverControl(Control control)
+        {
+            // The title row and the overlay were never covered, so they are skipped here.
+            bool tabStop;
+            if (!m_coveredTabStops.TryGetValue(control, out tabStop))
+            {
+                return;
+            }
+
+            // The handler is detached first, or it would clear the restored value again.
+            control.TabStopChanged -= m_coveredControl_TabStopChanged;
+            m_coveredTabStops.Remove(control);
+            control.TabStop = tabStop;
+
+            UncoverContainer(control);
+        }
+
+        /// <summary>
+        /// Takes the focus away from a covered control, so that typing does not change a hidden
+        /// input. Focus in the title row or outside this control is left alone.
+        /// </summary>
+        private void MoveFocusFromCoveredControls()
+        {
+            if (ContainsFocus && !tableLayoutPanel2.ContainsFocus)
+            {
+                // The checkbox cannot take the focus while it is hidden, so the next control of
+                // the parent is selected instead.
+                if (!m_enabledCheckBox.Focus() && Parent != null)
+                {
+                    Parent.SelectNextControl(this, true, true, true, true);
                 }
             }
         }
@@ -288,25 +431,23 @@
             if (m_disabledTextControl == null)
             {
                 m_disabledTextControl = new CyCenteredTextControl();
-                m_disabledTextControl.Text = DisabledText;
+                UpdateDisabledText();
                 m_disabledTextControl.Dock = DockStyle.None;
-                m_disabledTextControl.Font = Font;
                 m_disabledTextControl.TabStop = false;
                 m_disabledTextControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
                 // The overlay covers the body below the title row, minus the shadow. With
                 // m_titlePanel.Bottom at 27 on a 144x124 control, it is (0,27,139,92).
                 m_disabledTextControl.Bounds = new Rectangle(0, m_titlePanel.Bottom, Width - m_shadowOffset, Height - m_shadowOffset - m_titlePanel.Bottom);
-                m_controlTabStop = new bool[Controls.Count];
-                for (int i = 0; i < Controls.Count; i++)
-                {
-                    m_controlTabStop[i] = Controls[i].TabStop;
-                    // Clearing TabStop keeps keyboard focus off the inputs hidden behind the
-                    // overlay.
-                    Controls[i].TabStop = false;
-                }
+
+                // Clearing TabStop keeps keyboard focus off the inputs hidden behind the overlay.
+                CoverContainer(this);
                 Controls.Add(m_disabledTextControl);
                 m_disabledTextControl.BringToFront();
+
+                // This comes last, because leaving an input can run handlers that enable the clock
+                // again and so remove the overlay.
+                MoveFocusFromCoveredControls();
             }
         }
 
@@ -578,6 +719,9 @@
             // ClockEnabled there raises OnEditorDataChanged.
             UpdatingFromModel = true;
             PutModelDataInEditor();
+            // A subclass may derive DisabledText from state that its PutModelDataInEditor has just
+            // updated, so an overlay that is already shown is refreshed afterwards.
+            UpdateDisabledText();
             UpdatingFromModel = false;
         }
 
